Modify Layer fails silently in two ways. If the layer input cannot be turned into an Illustrator layer, the component just produces nothing and never says why. If the Blend Mode input gets an integer that matches no blend mode, that number is stored on the layer unchecked. Both problems should be reported on the component, and a bad blend mode should not end up on the layer.

When `SolveInstance` runs, it reads the layer input as `IGH_Goo` and hands it to `CastGoo.ToAiLayer`. If that conversion returns false, the method returns at once. No runtime message is attached, so the component shows no error and no output. A user who wires a text or a number into the layer input gets an empty output with no hint of the cause. The same kind of input appears in the tests: the component is fed plain strings like "Plan" in that slot, which probably do not convert. The blend mode branch has its own problem. Whatever integer `DA.GetData(3, ref blendMode)` yields is cast straight to `AiLayer.BlendModes`. The named values registered on the parameter make picking a valid mode easy, but nothing stops a user from typing or wiring any integer. C# accepts the cast of an undefined value without complaint.

For the conversion failure I keep the early return, so the output stays exactly as it is today: nothing is set. The change is that an error is raised before returning, and it names the type that arrived using `obj.TypeName`. `TypeName` is already part of `IGH_Goo`, so no new dependency is involved. I use the Error level rather than Warning because the component cannot do its job at all in that case.

For the blend mode I check the integer with `Enum.IsDefined(typeof(AiLayer.BlendModes), blendMode)` before the cast. If the value is not defined, I raise a warning and leave the layer's blend mode untouched, but I still pass the layer on with the other overwritten properties. Aborting the whole solve would throw away a valid name, color or visibility over one bad field. A warning fits this partial success better. `Enum.IsDefined` with an `int` argument requires the enum's underlying type to be `int`. That is probably so, since the registration loop already casts each member with `(int)mode`, but it is worth confirming on `AiLayer.BlendModes`. The message points users back to the named values the input already offers, and it avoids repeating the enum list in text that could drift out of date. The comment above the cast claims the integer is cast straight through, so I correct it.

Two examples. Take a layer input holding the string "Plan" that `CastGoo.ToAiLayer` rejects. Today the output is empty and there are no messages. Afterwards the output is still empty, but an error explains that the input could not be converted and names its type. Take a valid layer with Blend Mode 99. Today the layer leaves the component carrying `(BlendModes)99`. Afterwards it keeps its previous blend mode and the component shows a warning that 99 is not a valid blend mode. A value such as 0, if defined, behaves as before.

A test should cover three cases. A non-layer input should still produce no output but now raise an error message. An out-of-range blend mode should leave the incoming blend mode unchanged and raise a warning. A named blend mode value should still be applied.

@@ -64,7 +64,12 @@
             IGH_Goo obj = null;
             AiLayer layer = null;
             if (!DA.GetData(0, ref obj)) return;
-            if (!CastGoo.ToAiLayer(obj, ref layer)) return;
+            if (!CastGoo.ToAiLayer(obj, ref layer))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Input could not be converted to an Illustrator Layer (received {obj?.TypeName ?? "null"})");
+                return;
+            }
             string name = string.Empty;
             Color color = Color.Black;
             // These defaults are placeholders only, because none is applied unless its matching
@@ -83,8 +88,17 @@
             if (DA.GetData(3, ref blendMode))
             {
                 // The integer, for example a named value picked from the list registered above, is
-                // cast straight to BlendModes.
-                layer.BlendMode = (AiLayer.BlendModes)blendMode;
+                // only cast to BlendModes when it names a defined mode; otherwise the layer keeps
+                // its current blend mode and a warning is shown.
+                if (Enum.IsDefined(typeof(AiLayer.BlendModes), blendMode))
+                {
+                    layer.BlendMode = (AiLayer.BlendModes)blendMode;
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"Blend Mode {blendMode} is not a valid Illustrator blend mode; pick one of the input's named values. The layer's blend mode was left unchanged.");
+                }
             }
             if (DA.GetData(4, ref visible))
             {
